The demo payment confirmation shows a title and message in awkward, inconsistently capitalised Spanish ("Operación Aceptada Correctamente", "La Operación de pago Comercio Online…"). Every demo receipt also has the same name, so downloaded receipts cannot be told apart. The texts should read naturally, and each receipt should be identifiable.

The finalize method of the demo service always returns a fixed title and message, and the app shows them to the user after an online merchant payment. Both texts capitalise words mid-sentence, in "Aceptada Correctamente" and "Operación … Comercio Online". The message also leaves out the preposition in "de pago Comercio Online". Normal Spanish UI copy uses sentence case. Because this is the demo build, these strings are probably what reviewers and testers see first, so the wording matters more than it might seem. I want the title to read "Operación aceptada correctamente" and the message "El pago en el comercio online se ha realizado correctamente". The meaning stays the same and the phrasing becomes natural.

The receipt method has a related weakness. It ignores its idOperacion argument and always names the receipt "Justificante_Aceptacion_PagoEnComercioOnline". If a user opens or shares two demo receipts, both carry the same name, and a saved file would probably overwrite the earlier one. The method already receives the operation id, so the simplest fix is to append it to the name. I don't want to invent a timestamp or add a file extension, because I don't know the real format of the demo file and the other fields set no precedent for either.

For an idOperacion of 0b7c6f1e-2a4d-4c3b-9f10-5e6d7a8b9c0d, the name today is "Justificante_Aceptacion_PagoEnComercioOnline". Afterwards it becomes "Justificante_Aceptacion_PagoEnComercioOnline_0b7c6f1e-2a4d-4c3b-9f10-5e6d7a8b9c0d", using the default Guid formatting. For Guid.Empty it ends in "_00000000-0000-0000-0000-000000000000", which is still valid. The receipt bytes, Rejected and RejectedMessage stay as they are. In the finalize response only Titulo and Mensaje change. EstadoFirma, the beneficiary data and the order of PreExecute are untouched.

The comment above the finalize response needs to mention the texts, so I extend it. The receipt name gets a short comment explaining the suffix. A test should check the exact new title and message, and it should check that the receipt name ends with the requested id.

@@ -17,12 +17,13 @@
     public async Task<FinalizarAceptacionPagoEnComercioOnlineResponse> FinalizarAceptacionPagoEnComercioOnLine([Body] FinalizarOperacionRequest request)
     {
         // The finished operation always reports an accepted signature and one beneficiary whose
-        // two operation states are both OK.
+        // two operation states are both OK. The title and message are shown to the user as they
+        // stand, so they are written in sentence case like the rest of the app's texts.
         var response = new FinalizarAceptacionPagoEnComercioOnlineResponse
         {
             EstadoFirma = EstadoFirma.Aceptado,
-            Titulo = "Operación Aceptada Correctamente",
-            Mensaje = "La Operación de pago Comercio Online ha sido realizada satisfactoriamente",
+            Titulo = "Operación aceptada correctamente",
+            Mensaje = "El pago en el comercio online se ha realizado correctamente",
             Beneficiarios = new List<BeneficiarioOperacionResponseDto>
             {
                 new BeneficiarioOperacionResponseDto()
@@ -82,7 +83,9 @@
             Rejected = false,
             RejectedMessage = string.Empty,
             Justificante = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-            NombreJustificante = "Justificante_Aceptacion_PagoEnComercioOnline"
+            // The operation id is appended so that receipts of different operations do not
+            // share the same name when the user opens or saves them.
+            NombreJustificante = $"Justificante_Aceptacion_PagoEnComercioOnline_{idOperacion}"
         };
     }
 }
